Every call to GetBloodGroupFromEnum or GetRhFactorFromEnum runs a new query on EHR_RUS_GRP472, even when the same code was resolved a moment ago. Forms that show a patient's blood group and Rh factor ask for the same few codes again and again, so each opening pays for two queries on reference data that rarely changes. Repeated lookups of a code should not query again within a few minutes. It is acceptable that they return the same record object and notice reference corrections only after that time. A code without a record must still give null and be searched for on every call.

Both public lookups hand their code straight to FindByIdEHR, and that method builds a Query and calls Run every time. Nothing survives the call, so the cost of resolving a code is the same on the hundredth lookup as on the first. VimisMedicalCardForm and BloodGroupRecordForm each call both methods, one for the blood group and one for the Rh factor, so showing one patient costs two queries. Each of them is probably a round trip to the database, and the set of possible codes is very small.

The result depends only on the code, because the criterion contains nothing but siaIdEHR and the constant operand. That makes the code a complete key, and I can keep the found record under it inside FindByIdEHR. Both lookups then benefit without any change in the forms. They can share one dictionary, since the same code already leads to the same query whichever of the two methods is called.

I consider fetching both codes in a single query, which would halve the work for a form. It needs a new method that takes two codes, so no present caller gains until it is rewritten, and the next patient with the same blood group would still cause a query. Remembering only the primary key and going through GetInstance is another option. However, loading the object by key may well cost a round trip of its own, so the gain would be uncertain. Keeping the record avoids the query altogether.

A kept record has two consequences that I want to limit. The first is age: a correction to the reference table is not seen by a lookup that is answered from memory. I therefore give the dictionary a lifetime of five minutes, counted from its creation, after which the next lookup starts with an empty one. A single expiry time for the whole dictionary is enough, because a record added late simply lives for a shorter time. No background timer is needed, since the check happens at the start of each lookup.

The second consequence is sharing. The returned object is a mutable entity, and two callers may now hold the same instance. I make the dictionary and its expiry time ThreadStatic, so records are not handed from one thread to another through this method and no lock is needed. Forms normally work on one UI thread, so they still get the full benefit. Within a thread the instance is shared, and the summaries of both lookups should say that callers must not modify it. The two forms probably only display the record or select it in a link box, but that still has to be checked.

Take code 3 and suppose a record with that IdEHR exists. At present two consecutive calls to GetBloodGroupFromEnum(3) run two queries with Top set to 1, and each returns its first row. With the new lines the first call runs that query and stores the row under 3, and the second call returns the stored object without building a Query. A call made five minutes or more after the dictionary was created runs the query again.

Now take code 99 and suppose no record has it. Today found.Count is 0 and the method returns null. That result stays, and I deliberately do not store it, so every call with 99 queries again and a record added later is found at once. If Run throws, the exception reaches the caller as before and nothing is stored for that code. The choice of row among several records with the same IdEHR also remains unordered, although the chosen one now stays the same until the dictionary expires.

A test should pin down that two lookups of an existing code on one thread return the same instance, and that both public methods return that instance for the same code. It should also check that a missing code gives null and is found once its record has been added. The comments that describe a query on every call have to change too, because they would otherwise be false.

@@ -2,11 +2,13 @@
  * Gives typed access to the EHR.EHR_RUS_GRP472 entity: a Guid key, an integer IdEHR, a string
  * NameEHR, a string NAME_FULL and a reference to an EHR_RUS_REF_BOOKS object. Besides the field
  * accessors and GetInstance overloads, it has two lookups that turn a code into a record. Both
- * pass the code to FindByIdEHR, which queries the entity on its IdEHR attribute through the
- * siaIdEHR step and returns the first row. The StepString constants therefore serve as names for
+ * pass the code to FindByIdEHR, which keeps the records it has found for a few minutes per thread.
+ * For any other code it queries the entity on its IdEHR attribute through the siaIdEHR step and
+ * returns the first row. The StepString constants therefore serve as names for
  * callers and also as the means by which this class builds its own query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -101,36 +103,66 @@
 
 		/// <summary>
 		/// The reference record of a blood group, by the code of the local "BloodGroup" list (IdEHR); null when there is none.
+		/// Repeated calls may return the same object, so callers must not modify it.
 		/// </summary>
 		public static EHR_RUS_GRP472 GetBloodGroupFromEnum(int code)
 		{
-			// Same query as GetRhFactorFromEnum. Which record comes back depends only on which
-			// IdEHR value the code meets, not on the method called.
+			// Same lookup and same kept records as GetRhFactorFromEnum. Which record comes back
+			// depends only on which IdEHR value the code meets, not on the method called.
 			return FindByIdEHR(code);
 		}
 
 		/// <summary>
 		/// The reference record of an Rh factor, by the code of the local "Rhesus_factor" list (IdEHR); null when there is none.
+		/// Repeated calls may return the same object, so callers must not modify it.
 		/// </summary>
 		public static EHR_RUS_GRP472 GetRhFactorFromEnum(int code)
 		{
 			return FindByIdEHR(code);
 		}
 
+		// How long found records are reused before the reference table is read again.
+		private static readonly TimeSpan RecordsLifetime = TimeSpan.FromMinutes(5);
+
+		// Records already found, by IdEHR. Kept per thread, so that no entity object is passed
+		// between threads and no lock is needed.
+		[ThreadStatic]
+		private static Dictionary<int, EHR_RUS_GRP472> recordsByIdEHR;
+
+		[ThreadStatic]
+		private static DateTime recordsExpireAt;
+
 		/// <summary>
-		/// Builds a criterion that pairs the IdEHR attribute with the code as a constant operand,
-		/// runs it against _Entity and returns the first row, or null.
+		/// Returns the record kept for the code, if there is one. Otherwise builds a criterion that
+		/// pairs the IdEHR attribute with the code as a constant operand, runs it against _Entity
+		/// and returns the first row, or null.
 		/// </summary>
 		private static EHR_RUS_GRP472 FindByIdEHR(int code)
 		{
+			DateTime now = DateTime.UtcNow;
+			if (recordsByIdEHR == null || now >= recordsExpireAt)
+			{
+				recordsByIdEHR = new Dictionary<int, EHR_RUS_GRP472>();
+				recordsExpireAt = now + RecordsLifetime;
+			}
+
+			EHR_RUS_GRP472 record;
+			if (recordsByIdEHR.TryGetValue(code, out record))
+				return record;
+
 			Query query = new Query(_Entity, new Criterion(siaIdEHR, new ConstOperand(code)));
 			// At most one record is asked for. If several records share an IdEHR, only one
 			// returns, and no ordering is set here to decide which.
 			query.Top = 1;
 			var found = query.Run();
 			// An empty result gives null instead of an index error, so callers of both lookups
-			// must check for null.
-			return found.Count > 0 ? (EHR_RUS_GRP472)found[0] : null;
+			// must check for null. It is not kept, so a record added later is found at once.
+			if (found.Count == 0)
+				return null;
+
+			record = (EHR_RUS_GRP472)found[0];
+			recordsByIdEHR[code] = record;
+			return record;
 		}
 
 		#region Static step indentify declarations
